Loading a quote request from JSON silently drops any number or flag that arrives in quotes. A client order id sent as "9007199254740993", a quantity sent as "2.50" or a mock flag sent as "true" leaves the member unset with no sign that anything was lost. Many JSON producers quote large ids and decimals to protect their digits. Quoted ids, side, source, market, quantity and flags should load with the value they spell, whatever the machine's culture. Text that is not such a value should still be ignored, and text members should load as they do now.

The string case of LoadFromJson compares the current property name with six text members: sender_sub_id, sender_location_id, request_id, appl_id, account and security_desc. If none matches, the chain simply ends and the loop moves on. The comment above the case says as much, using a quoted id such as "17" as its example. So the loss is known behaviour, but it is poor behaviour for a message that describes an order.

The need comes from the values this message carries. The ids are unsigned 64-bit numbers, and a producer that keeps all its numbers as doubles cannot hold every integer above 2^53. Quoting such an id is the usual remedy. Quantities are quoted for a similar reason, since a decimal written as text keeps exactly the digits its author meant. A reader that ignores the quoted form discards precisely the values someone took care to protect.

Silence makes it worse. Take a message whose cl_ord_id is "9007199254740993" and whose order_qty is "2.50". Under the present lines both names fall through the string chain, and on a new object both members stay null. No exception points at the cause, and the code that later uses the request finds a missing id or quantity far from where it went missing.

I want the quoted form to reach the same members with the same types. After the change, the first value becomes a NullableUInt64 holding 9007199254740993 and the second a NullableDecimal holding 2.50. A mock of "true" becomes true, and a side of "1" becomes the OrderSide whose number is 1. The properties keep their declared types, so TradeSubscription, which constructs a QuoteRequest directly, is unaffected.

One tempting route is to treat a string token as a number token whenever the property name belongs to a numeric member, and let the existing numeric parsing handle it. I decide against that because of failure. A throwing parse would turn a message with an empty or junk quoted id, which loads today with that member ignored, into one that aborts the whole load. The quoted path therefore needs parsing that can decline a value, and that belongs next to the string case.

The other route is to repeat a TryParse block for each of the fourteen members. That is a lot of near-identical code in an already long chain, and one wrong style or culture argument would be hard to spot. Four small private helpers cover it: one for ids, one for enums, one for the quantity and one for flags. Each branch in the chain then stays a single assignment, like its neighbours.

The helpers take the member's current value and return it when the text does not parse. Properties cannot be passed as out arguments, so a conventional Try signature would need a local and a nested test in every branch. Returning the current value also keeps today's meaning of an ignored string exactly. If cl_ord_id already holds 5 and the JSON then supplies "abc", the present chain leaves 5 in place, and the new assignment writes that same wrapper back.

For ids I accept plain digits only, using NumberStyles.None and the invariant culture. "17" loads as 17, while "-1", "1,000", " 17 ", "17.0" and the empty string are all declined, as is anything above 18446744073709551615. An id has no reason to carry a sign, a separator or padding, and guessing at such text in an order message is worse than leaving the member alone.

The quantity uses NumberStyles.Float with the invariant culture, because a quoted decimal may reasonably use an exponent. "1E-05" gives 0.00001 and "2.50" gives 2.50, on a machine whose culture writes a decimal comma as well as on one that writes a point. Without an explicit culture, the same message could mean different quantities on different hosts. "2,50" is declined because that style allows no thousands separators, so a comma can never be quietly swallowed into 250. A negative quantity does parse; judging whether a quantity makes sense is not the job of this loader.

The three enum members go through a generic helper that parses the number under the same digits-only rule and converts it with Enum.ToObject. That does not check whether the enum names the number, which is deliberate: a newer producer may send a value this build has no name for, and it should survive loading. I leave enum names as text out of it. Accepting "BUY" would tie the input format to identifier spelling, which is a separate decision from accepting a number in quotes.

Flags use Boolean.TryParse, which ignores case and surrounding white space, so "true" and "False" both work. "1" and "yes" are declined, because nothing here suggests that convention. JSON null arrives as its own token, not as a string, so clearing a member never passes through these helpers; the quoted word "null" is just text that none of the helpers parses.

The text members must not change, and the order of the tests makes that easy to see. Their comparisons and assignments stay as they are, and each new test looks for a different property name. An account of "12345" is still stored as the string 12345 and never goes near a number parser. I place the new tests between the text ones in the order the members are declared, so the chain can be checked against the property list from top to bottom.

Several comments have to follow. The one above the string case would become false, since it states that a quoted "17" is dropped. The class header and the summary on LoadFromJson should tell callers what is accepted and what happens to text that does not parse. Notes on the id, enum, quantity and flag members record the input rule where people look for it. I leave writing out of this entirely: producers gain freedom in what they send, and receivers of our JSON have nothing to adapt to.

Tests should load a flat object with all fourteen members quoted and compare each with the value it spells, including an id above 2^53 and the largest unsigned 64-bit value. A second group should give unparsable text to one member of each kind, checking that nothing throws, that an unset member stays unset and that an earlier value survives. The quantity case should run under a culture with a decimal comma. A last case should confirm that an all-digit account remains text. In each of them the reader must first be advanced to the opening brace, because the method expects to start there.

@@ -3,7 +3,8 @@
  * timing, source, market and flags) and converts them to and from JSON. OutputAsJson writes one
  * flat object with only the members that are set, embedding the user_parameters object's own JSON,
  * and AsJson wraps it under the class name. LoadFromJson reads the flat form token by token,
- * pairing each value with the last property name. It hands a nested user_parameters object to
+ * pairing each value with the last property name. Ids, enum numbers, the quantity and the flags
+ * are read both bare and quoted. It hands a nested user_parameters object to
  * UserParameters.LoadFromJson on the same reader, passed by reference, so that call's final
  * position decides where this loop resumes.
  */
@@ -13,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 using Google.ProtocolBuffers;
 using galrotor.order;
 using Newtonsoft.Json;
@@ -29,6 +31,10 @@
 
         public NullableString appl_id { get; set; }
 
+        /// <summary>
+        /// Like every other id here, this may arrive quoted, so a producer that keeps its numbers
+        /// as doubles can still send a value above 2^53 exactly.
+        /// </summary>
         public NullableUInt64 cl_ord_id { get; set; }
 
         public NullableString account { get; set; }
@@ -37,10 +43,15 @@
 
         /// <summary>
         /// side, source and market_id are nullable enums tested with HasValue; the wrapper-typed
-        /// members are tested for a null reference instead.
+        /// members are tested for a null reference instead. On input the enum's number may be bare
+        /// or quoted; its name is not accepted.
         /// </summary>
         public OrderSide? side { get; set; }
 
+        /// <summary>
+        /// A quoted quantity is parsed from its text straight to a decimal, always with a point as
+        /// the decimal separator, so it keeps the digits it was sent with.
+        /// </summary>
         public NullableDecimal order_qty { get; set; }
 
         public NullableUInt64 user_id { get; set; }
@@ -62,7 +73,8 @@
         public NullableString security_desc { get; set; }
 
         /// <summary>
-        /// Plain nullable bools: a null leaves the field out of the JSON output.
+        /// Plain nullable bools: a null leaves the field out of the JSON output. On input the words
+        /// true and false are read in quotes as well.
         /// </summary>
         public bool? manual_order_indicator { get; set; }
 
@@ -88,6 +100,8 @@
         /// The reader must already sit on this object's opening brace. On a fresh reader the first
         /// Read returns that brace, and the StartObject branch (tag still empty) skips the whole
         /// object, leaving every member unset.
+        /// A number or flag may be given as a JSON string. Text that does not parse as the member's
+        /// type is ignored, and the member keeps the value it had.
         /// </summary>
         public override void LoadFromJson(ref JsonTextReader reader)
         {
@@ -264,8 +278,9 @@
 						break;
                     case JsonToken.EndObject:
                         return;
-                    // Strings are accepted only for the six text members; a quoted id such as "17"
-                    // matches no test here and is dropped.
+                    // The six text members take the string as it is. For the number and flag
+                    // members the text is parsed, so a quoted id such as "17" loads as 17, and
+                    // text that does not parse leaves the member alone.
                     case JsonToken.String:
 						if (tag == "sender_sub_id")
 						{
@@ -283,13 +298,69 @@
 						{
 							this.appl_id = new NullableString(value);
 						}
+						else if (tag == "cl_ord_id")
+						{
+							this.cl_ord_id = ReadQuotedId(value, this.cl_ord_id);
+						}
 						else if (tag == "account")
 						{
 							this.account = new NullableString(value);
 						}
+						else if (tag == "instrument_id")
+						{
+							this.instrument_id = ReadQuotedId(value, this.instrument_id);
+						}
+						else if (tag == "side")
+						{
+							this.side = ReadQuotedEnum(value, this.side);
+						}
+						else if (tag == "order_qty")
+						{
+							this.order_qty = ReadQuotedDecimal(value, this.order_qty);
+						}
+						else if (tag == "user_id")
+						{
+							this.user_id = ReadQuotedId(value, this.user_id);
+						}
+						else if (tag == "account_id")
+						{
+							this.account_id = ReadQuotedId(value, this.account_id);
+						}
+						else if (tag == "connection_id")
+						{
+							this.connection_id = ReadQuotedId(value, this.connection_id);
+						}
+						else if (tag == "time_sent")
+						{
+							this.time_sent = ReadQuotedId(value, this.time_sent);
+						}
+						else if (tag == "source")
+						{
+							this.source = ReadQuotedEnum(value, this.source);
+						}
 						else if (tag == "security_desc")
 						{
 							this.security_desc = new NullableString(value);
+						}
+						else if (tag == "manual_order_indicator")
+						{
+							this.manual_order_indicator = ReadQuotedFlag(value, this.manual_order_indicator);
+						}
+						else if (tag == "market_id")
+						{
+							this.market_id = ReadQuotedEnum(value, this.market_id);
+						}
+						else if (tag == "broker_id")
+						{
+							this.broker_id = ReadQuotedId(value, this.broker_id);
+						}
+						else if (tag == "mock")
+						{
+							this.mock = ReadQuotedFlag(value, this.mock);
+						}
+						else if (tag == "indication_of_interest")
+						{
+							this.indication_of_interest = ReadQuotedFlag(value, this.indication_of_interest);
 						}
 						break;
                     case JsonToken.StartObject:
@@ -319,6 +390,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads an unsigned number from the text of a JSON string. Only plain digits count: a
+        /// sign, a separator, white space or a value beyond UInt64.MaxValue returns current.
+        /// </summary>
+        private static NullableUInt64 ReadQuotedId(string value, NullableUInt64 current)
+        {
+            UInt64 parsed;
+            if (UInt64.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return new NullableUInt64(parsed);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Reads an enum's number from the text of a JSON string, under the same digits-only rule
+        /// as the ids. Numbers the enum does not name are accepted.
+        /// </summary>
+        private static T? ReadQuotedEnum<T>(string value, T? current) where T : struct
+        {
+            UInt64 parsed;
+            if (UInt64.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return (T) Enum.ToObject(typeof(T), parsed);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a decimal from the text of a JSON string. The invariant culture keeps "2.5" the
+        /// same quantity on every machine, and the exponent form is accepted.
+        /// </summary>
+        private static NullableDecimal ReadQuotedDecimal(string value, NullableDecimal current)
+        {
+            Decimal parsed;
+            if (Decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return new NullableDecimal(parsed);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Reads true or false, in any letter case, from the text of a JSON string. Any other text
+        /// returns current.
+        /// </summary>
+        private static bool? ReadQuotedFlag(string value, bool? current)
+        {
+            bool parsed;
+            if (Boolean.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+
+            return current;
+        }
+
         public override string OutputAsJson()
         {
             StringWriter sw = new StringWriter();
